The spear identity that lowers secondary-attack stamina decides whose skill counts by looking at the local player and that player's current weapon. It never looks at the attack being costed. It also only recognises the exact Attack object stored on the weapon, so a copy of that attack gets no discount. Attacks owned by other characters can borrow the local player's spear skill. The player's own secondary attack can lose the discount once the weapon changes or the attack is a copy. The discount should follow the player and the weapon that actually perform the attack.

Today the postfix on Attack.GetAttackStamina ignores who owns the attack. It takes Player.m_localPlayer, asks for that player's current weapon, and reads m_secondaryAttack from the weapon's shared data. It applies the spear discount only when that stored object is the very same reference as __instance. A comment above the lookup already says the local player's weapon is checked, not the attack's owner. That is a known shortcut, not an accident.

The shortcut fails in both directions. When the costed attack belongs to some other humanoid, the local player's spear skill can still be applied, as long as the reference test happens to pass. Weapons of the same kind probably share their shared data, so that is not far-fetched. When the attack does belong to the local player, the discount silently disappears in two cases. The first is when the weapon in hand is no longer the one that started the attack. The second is when the Attack being costed is a copy of the stored secondary attack rather than the stored object itself. Attacks are probably copied when they start, so the second case may well be the common one. In that case the spear identity would rarely fire at all.

The attack itself is the right source of truth. Its owner and its weapon are probably kept in the Attack fields m_character and m_weapon. The rest of this class already reaches HitData and block-drain fields through reflected FieldInfo handles that may turn out null. I follow the same pattern and resolve m_character, m_weapon, m_attackAnimation and m_attackStamina on Attack once, next to the other handles. Every reader copes with a missing handle by returning its fallback, so a game build without one of these fields loses precision rather than crashing.

Owner resolution is strict where it has information and lenient where it has none. If m_character holds an object, only a Player counts, and any other humanoid leaves the stamina untouched. If the field is absent, or still empty because the attack has not started, the local player stands in as today. That keeps the present behaviour for stamina previews or for calls made before the attack records its owner. Those calls are probably rare but are not worth breaking.

The weapon follows the same rule. The item recorded on the attack wins, and the player's current weapon is used only when none is recorded. The skill check then looks at the spear skill of that weapon's shared data. A player who swaps to a sword while a spear secondary is being costed therefore still gets the spear identity, and the reverse case does not.

Recognising the secondary attack is the delicate part. A reference match is still accepted first, and a reference match with the primary attack is rejected outright. For a copy, I compare the runtime type, the animation name and the stamina cost with the stored secondary attack. A copy is a field-for-field duplicate, so these match. An empty or unreadable animation name never counts as a match. Without the animation handle, recognition falls back to reference equality only, which is exactly today's rule.

Some weapons may use the same animation and the same stamina cost for both attacks. Then a copy cannot be attributed. In that case I refuse the discount rather than risk discounting primary attacks. The identity is meant to reward the spear's secondary, and a false positive on every primary throw would give the effect twice the intended reach.

One alternative is to keep the local player and only loosen the reference test. That would fix the copy problem but would keep the borrowing problem and the weapon-swap problem, and it would leave the existing comment as a standing apology. Another alternative is to tag attacks with a flag when they start. That would need patching the attack start path with new state to clean up, which is far more machinery than reading fields the attack already carries.

The per-type cache on SharedData stays, because weapon shared data is read on every stamina query. It now also holds the m_attack handle so that the primary attack can be compared. Both handles are refreshed together whenever the runtime type changes. The cache write order is unchanged and everything runs on the main thread, so no new hazard appears there.

For an example, take a spear with a secondary stamina cost of 20, a player at spears factor 1 and the default budget of 0.04. The costed object is a copy of the secondary attack, owned by that player. Today the reference test fails and the cost stays 20. Under the new rule the copy matches on type, animation and cost, and the cost becomes 20 × max(0.1, 1 − 0.04 × 0.5 × 1) = 19.6. With factor −1 the same attack becomes 20 × 1.02 = 20.4, as it would have done under the old formula had the reference matched.

For a second example, take an attack whose m_character is a non-player humanoid while the local player holds a spear at factor 1. Today the result depends only on whether the reference test passes against the local player's weapon, and if it does the cost is cut to ×0.98. Under the new rule the owner is not a Player, so the cost is returned unchanged.

The header comment has to say that the stamina identity belongs to the player who owns the attack, and that Attack fields join the reflected handles. The old inline comments about the local player and the exact object are replaced by comments on the resolution helpers. The formula, the ×0.1 floor, the half budget and the restriction to spears all stay as they are.

Tests should pin several cases. A copy of the secondary attack gets the discount, and the primary attack and a copy of it never do. A weapon whose two attacks look identical gets no discount for copies. A non-player owner is left alone. An attack with no recorded owner still uses the local player. The recorded weapon takes precedence over the one in hand. With the animation handle unavailable, only the stored object itself qualifies.

No caller relies on this nested patch class by name. The outer class keeps its name and its other patches, so nothing elsewhere in the program needs to change.

@@ -2,9 +2,10 @@
  * Adjusts combat by the player's skill level, through several Harmony patches that share one power
  * budget and one enabled switch read from the runtime settings. Incoming hits are reshaped in a
  * damage prefix according to the attacking player's weapon skill. The other patches scale fist
- * stagger taken, spear secondary-attack stamina and block stamina drain. HitData and block-drain
- * fields are reached through reflected FieldInfo handles, so each effect is skipped quietly when
- * its field is absent. The block patch changes a character field only for the length of one
+ * stagger taken, the spear secondary-attack stamina of the player who owns the attack, and block
+ * stamina drain. HitData, Attack and block-drain fields are reached through reflected FieldInfo
+ * handles, so each effect is skipped quietly (or falls back to a narrower rule) when its field is
+ * absent. The block patch changes a character field only for the length of one
  * BlockAttack call and puts it back afterwards.
  */
 using System;
@@ -18,6 +19,7 @@
 {
     private static Type s_sharedDataType;
     private static FieldInfo s_secondaryAttackField;
+    private static FieldInfo s_primaryAttackField;
 
     /// <summary>
     /// Effect size at skill level 100, as a fraction; 0.04 is used when settings are not loaded
@@ -111,6 +113,14 @@
     /// Looked up on Humanoid first, then on Player.
     /// </summary>
     private static readonly FieldInfo BlockStaminaDrainField = AccessTools.Field(typeof(Humanoid), "m_blockStaminaDrain") ?? AccessTools.Field(typeof(Player), "m_blockStaminaDrain");
+    /// <summary>
+    /// Owner, weapon and identifying values of an attack. Without the animation handle a copied
+    /// attack cannot be recognised, and only the stored attack object itself qualifies.
+    /// </summary>
+    private static readonly FieldInfo AttackCharacterField = AccessTools.Field(typeof(Attack), "m_character");
+    private static readonly FieldInfo AttackWeaponField = AccessTools.Field(typeof(Attack), "m_weapon");
+    private static readonly FieldInfo AttackAnimationField = AccessTools.Field(typeof(Attack), "m_attackAnimation");
+    private static readonly FieldInfo AttackStaminaField = AccessTools.Field(typeof(Attack), "m_attackStamina");
 
     private static bool GetBool(object owner, FieldInfo field, bool fallback)
     {
@@ -121,6 +131,16 @@
     {
         if (owner == null || field == null || field.FieldType != typeof(float)) return fallback;
         try { return (float)field.GetValue(owner); } catch { return fallback; }
+    }
+    private static string GetString(object owner, FieldInfo field)
+    {
+        if (owner == null || field == null || field.FieldType != typeof(string)) return null;
+        try { return (string)field.GetValue(owner); } catch { return null; }
+    }
+    private static object GetObject(object owner, FieldInfo field)
+    {
+        if (owner == null || field == null) return null;
+        try { return field.GetValue(owner); } catch { return null; }
     }
     private static void MultiplyFloat(object owner, FieldInfo field, float multiplier)
     {
@@ -170,33 +190,80 @@
         private static void Postfix(Attack __instance, ref float __result)
         {
             if (!Enabled || __instance == null) return;
-            // The local player's weapon is checked, not the attack's owner.
-            Player player = Player.m_localPlayer;
+            Player player = ResolveAttackingPlayer(__instance);
             if (player == null) return;
-            ItemDrop.ItemData weapon = player.GetCurrentWeapon();
+            ItemDrop.ItemData weapon = ResolveAttackWeapon(__instance, player);
             if (weapon == null || weapon.m_shared == null) return;
-            Type sharedType = weapon.m_shared.GetType();
-            // The m_secondaryAttack lookup is cached for each SharedData runtime type and redone
-            // only when that type changes.
+
+            Skills.SkillType skillType = weapon.m_shared.m_skillType;
+            if (skillType != Skills.SkillType.Spears) return;
+            if (!IsSecondaryAttackOf(__instance, weapon)) return;
+
+            float signedFactor = SkillRuntime.SignedFactor(player, skillType);
+            // Spears get half the budget. At factor 1 the stamina cost is ×0.98, floored at ×0.1.
+            __result *= Mathf.Max(0.1f, 1f - (Budget * 0.5f * signedFactor));
+        }
+
+        /// <summary>
+        /// The attack's own owner decides whose skill counts, and an owner that is not a Player
+        /// gets nothing. Only when no owner is recorded (the field is absent or the attack has not
+        /// started) does the local player stand in.
+        /// </summary>
+        private static Player ResolveAttackingPlayer(Attack attack)
+        {
+            object owner = GetObject(attack, AttackCharacterField);
+            if (owner == null) return Player.m_localPlayer;
+            return owner as Player;
+        }
+
+        /// <summary>
+        /// The weapon recorded on the attack wins; the player's current weapon is used when none
+        /// is recorded.
+        /// </summary>
+        private static ItemDrop.ItemData ResolveAttackWeapon(Attack attack, Player player)
+        {
+            ItemDrop.ItemData weapon = GetObject(attack, AttackWeaponField) as ItemDrop.ItemData;
+            return weapon ?? player.GetCurrentWeapon();
+        }
+
+        private static bool IsSecondaryAttackOf(Attack attack, ItemDrop.ItemData weapon)
+        {
+            object shared = weapon.m_shared;
+            Type sharedType = shared.GetType();
+            // The m_attack and m_secondaryAttack lookups are cached for each SharedData runtime
+            // type and redone only when that type changes.
             if (s_sharedDataType != sharedType)
             {
                 s_sharedDataType = sharedType;
                 s_secondaryAttackField = AccessTools.Field(sharedType, "m_secondaryAttack");
+                s_primaryAttackField = AccessTools.Field(sharedType, "m_attack");
             }
 
-            FieldInfo secondaryAttackField = s_secondaryAttackField;
-            if (secondaryAttackField == null || !typeof(Attack).IsAssignableFrom(secondaryAttackField.FieldType)) return;
-            object value = secondaryAttackField.GetValue(weapon.m_shared);
-            Attack secondaryAttack = value as Attack;
-            // Only the exact Attack object stored as the weapon's secondary attack qualifies.
-            if (secondaryAttack == null || !ReferenceEquals(secondaryAttack, __instance)) return;
-
-            Skills.SkillType skillType = weapon.m_shared.m_skillType;
-            if (skillType != Skills.SkillType.Spears) return;
-
-            float signedFactor = SkillRuntime.SignedFactor(player, skillType);
-            // Spears get half the budget. At factor 1 the stamina cost is ×0.98, floored at ×0.1.
-            __result *= Mathf.Max(0.1f, 1f - (Budget * 0.5f * signedFactor));
+            Attack secondaryAttack = ReadAttack(shared, s_secondaryAttackField);
+            if (secondaryAttack == null) return false;
+            if (ReferenceEquals(secondaryAttack, attack)) return true;
+
+            Attack primaryAttack = ReadAttack(shared, s_primaryAttackField);
+            if (primaryAttack != null && ReferenceEquals(primaryAttack, attack)) return false;
+            // A copy of the secondary attack is recognised by its runtime type, animation and
+            // stamina cost. When the primary attack looks the same, the two cannot be told apart
+            // and the attack is not treated as secondary.
+            if (!LooksLike(attack, secondaryAttack)) return false;
+            return primaryAttack == null || !LooksLike(attack, primaryAttack);
+        }
+
+        private static Attack ReadAttack(object shared, FieldInfo field)
+        {
+            if (field == null || !typeof(Attack).IsAssignableFrom(field.FieldType)) return null;
+            return GetObject(shared, field) as Attack;
+        }
+
+        private static bool LooksLike(Attack attack, Attack reference)
+        {
+            if (attack.GetType() != reference.GetType()) return false;
+            string animation = GetString(attack, AttackAnimationField);
+            if (string.IsNullOrEmpty(animation) || animation != GetString(reference, AttackAnimationField)) return false;
+            return Mathf.Approximately(GetFloat(attack, AttackStaminaField, 0f), GetFloat(reference, AttackStaminaField, 0f));
         }
     }
 
